VideoBar handles its two playback timers, the 100 ms time-label timer and the 40 ms seek-slider timer, by writing every step out twice: creation, starting, stopping and teardown on Dispose. Each pair is the same code with only the field, handler and interval swapped, so a fix applied to one timer can easily miss the other. I want this timer handling written once and used for both timers. Behaviour must stay exactly as it is: the same intervals, the same start and stop order, doing nothing after Dispose, and handlers detached before the media controller is released.

The control keeps two DispatcherTimer fields, `_playTimer` and `_sliderTimer`. At creation in Init, each one gets the same treatment in its own block: a null check, construction, a `Tick +=` subscription and an Interval set with `new TimeSpan(0, 0, 0, 0, n)`. The only differences are the field, the handler (PlayTimeTick or SliderTimeTick) and the interval, 100 or 40. StartTimers and StopTimers repeat the same guard, `_sliderTimer == null || _playTimer == null`, and then call the same method on both timers in the same order. Dispose has two more parallel blocks, each doing Stop, `Tick -=` and setting the field to null.

The danger is drift between copies, not any bug in the current code. The doc comment on Init promises that Init never adds a second Tick subscription. Dispose promises that the handlers are detached before `_mediacon` is cleared. Both promises hold only because the two copies in each place match by hand. Whoever next adds a third timer, or changes how one timer is set up, has to edit four places and keep them all in step.

I plan to put each step in one spot. A static `CreateTimer(EventHandler tick, int intervalMs)` will build the timer, set its Interval and subscribe the handler, returning the timer stopped, just as `new DispatcherTimer()` does now. Init keeps its null checks, so its comment about creating timers only once stays true, and it simply assigns `CreateTimer(PlayTimeTick, 100)` or `CreateTimer(SliderTimeTick, 40)`. A static `ReleaseTimer(ref DispatcherTimer timer, EventHandler tick)` will do the null check, Stop, `Tick -=` and set the field to null. Dispose then calls it once for each timer. Passing the field by `ref` is what allows the helper to clear the field itself. Without it, Dispose would still need to null each field afterwards, which would bring back the duplication.

In StartTimers and StopTimers, I want the shared guard and the "both timers, slider first" order to live in one method that receives the action to run. I considered a single method with a bool that switches between running and stopped by setting `IsEnabled`. I decided against it even though setting `IsEnabled = true` on a timer that is already running does nothing, just as `Start()` on a running timer does nothing. The existing code calls `Start()`, so I keep calling `Start()` and `Stop()` directly by passing `t => t.Start()` or `t => t.Stop()` to a small `ForBothTimers(Action<DispatcherTimer>)`. A bool parameter with an if/else inside would just move the same two-line duplication into a new place. `Action` comes from `System`, which the file already imports.

Order matters in two places. The slider timer is started and stopped before the play timer today, and the helper keeps that because it calls the action on `_sliderTimer` first. In Dispose, the play timer is released before the slider timer, and both happen before `_playTime` is closed and `_mediacon` is set to null. The two ReleaseTimer calls sit exactly where the two blocks sit now, so the comment about stopping timers before clearing `_mediacon` stays accurate without changes.

Example one: after `new VideoBar(mc)`, the play timer's Interval is `new TimeSpan(0, 0, 0, 0, 100)`, which is 00:00:00.1, and the slider timer's is 00:00:00.04. With the helper, each value is passed through as `intervalMs` into the same TimeSpan constructor, so the result is identical. In both versions, Tick is subscribed before the timer is started. Setting the interval in an object initializer before subscribing has no effect, because neither step starts the timer.

Example two: Dispose followed by StartTimers. Today, Dispose leaves both fields null, and StartTimers returns at its guard. After the change, ReleaseTimer sets both fields to null through the `ref` parameter, and `ForBothTimers` runs the same guard and returns before calling the action. Running Dispose twice stays harmless, because ReleaseTimer returns at once when the field is already null, just as the current `!= null` checks skip their blocks.

Callers are unaffected. StartTimers, StopTimers and Dispose keep their names and signatures. DScon calls `VidBar?.StopTimers()` and `VidBar.Dispose()`, and Videocon calls StartTimers and StopTimers, all of which compile and behave as before. Every new member is private, so the public surface of the class does not change. I also copy the "does nothing after Dispose" remark onto StopTimers, since that method has the same guard and it is true there as well.

A test should create the bar and check both Interval values. It should confirm that StartTimers enables both timers and StopTimers disables both. It should dispose the bar and check that a following StartTimers throws nothing and starts nothing, and that a second Dispose is safe. Detaching the handlers can be checked by confirming that ticks no longer reach PlayTimeTick or SliderTimeTick after Dispose. Otherwise, with `_mediacon` already null, such a tick would throw a NullReferenceException.

Overall, about thirty repeated lines become two short helpers and a shared guard. The timer lifecycle now reads as one idea, and any future timer fits in with one call to create it and one call to release it.

@@ -65,17 +65,11 @@
         /// subscription. The time label refreshes every 100 ms and the seek thumb every 40 ms.
         /// </summary>
         private void Init() {
-            if (_playTimer == null) {
-                _playTimer = new DispatcherTimer();
-                _playTimer.Tick += PlayTimeTick;
-                _playTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            }
-
-            if (_sliderTimer == null) {
-                _sliderTimer = new DispatcherTimer();
-                _sliderTimer.Tick += SliderTimeTick;
-                _sliderTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
-            }
+            if (_playTimer == null)
+                _playTimer = CreateTimer(PlayTimeTick, 100);
+
+            if (_sliderTimer == null)
+                _sliderTimer = CreateTimer(SliderTimeTick, 40);
 
             // The floating play-time window starts hidden and is owned by the main window.
             // PlayTimeVisible records that hidden state.
@@ -84,23 +78,52 @@
 
 
         /// <summary>
-        /// Does nothing after Dispose, because Dispose sets both timers to null.
-        /// </summary>
-        public void StartTimers() {
+        /// Creates a stopped timer that calls the handler every intervalMs milliseconds. The
+        /// handler is subscribed here and detached again by ReleaseTimer.
+        /// </summary>
+        private static DispatcherTimer CreateTimer(EventHandler tick, int intervalMs) {
+            var timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, intervalMs)};
+            timer.Tick += tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops the timer, detaches its handler and clears the field. Does nothing when the field
+        /// is already null.
+        /// </summary>
+        private static void ReleaseTimer(ref DispatcherTimer timer, EventHandler tick) {
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Tick -= tick;
+            timer = null;
+        }
+
+        /// <summary>
+        /// Applies the action to the slider timer first and then to the play timer. Skipped
+        /// unless both timers exist.
+        /// </summary>
+        private void ForBothTimers(Action<DispatcherTimer> action) {
             if (_sliderTimer == null || _playTimer == null)
                 return;
 
-            _sliderTimer.Start();
-            _playTimer.Start();
-        }
-
-
+            action(_sliderTimer);
+            action(_playTimer);
+        }
+
+        /// <summary>
+        /// Does nothing after Dispose, because Dispose sets both timers to null.
+        /// </summary>
+        public void StartTimers() {
+            ForBothTimers(t => t.Start());
+        }
+
+        /// <summary>
+        /// Does nothing after Dispose, because Dispose sets both timers to null.
+        /// </summary>
         public void StopTimers() {
-            if (_sliderTimer == null || _playTimer == null)
-                return;
-
-            _sliderTimer.Stop();
-            _playTimer.Stop();
+            ForBothTimers(t => t.Stop());
         }
 
         private void PlayTimeTick(object sender, EventArgs e) {
@@ -393,16 +416,8 @@
         public void Dispose() {
             // Timers are stopped and their handlers detached before _mediacon is cleared, because
             // both tick handlers read it.
-            if (_playTimer != null) {
-                _playTimer.Stop();
-                _playTimer.Tick -= PlayTimeTick;
-                _playTimer = null;
-            }
-            if (_sliderTimer != null) {
-                _sliderTimer.Stop();
-                _sliderTimer.Tick -= SliderTimeTick;
-                _sliderTimer = null;
-            }
+            ReleaseTimer(ref _playTimer, PlayTimeTick);
+            ReleaseTimer(ref _sliderTimer, SliderTimeTick);
 
             if (_playTime != null) {
                 _playTime.Owner = null;
